When a tag manager download fails, the task does not slow down. It tries again at the very next opportunity and keeps doing so for as long as the failure lasts. This is worst when no local configuration file exists, because the task then always reports that it is due. During an outage or a persistent server error, that means steady log noise, repeated telemetry for the same failure, and needless load on the service. Failed downloads should back off progressively, never waiting longer than the normal recheck time. A successful download should restore normal scheduling, and a cancelled run should not count as a failure.

Today `CanExecute` always returns true, so whether a run happens depends only on `GetLastRunDateTime`, `GetRunInterval` and the ten-minute `PollInterval`. `ExecuteAsync` stamps the last check time only after `Download` completes. A failure therefore leaves the old time in place, and the task stays overdue. When the JSON file is missing or unreadable, `GetContainerVersionId` gives -1 and `GetLastRunDateTime` returns `DateTime.MinValue`. A first install that cannot reach the server is then permanently overdue. The timer service probably re-checks these values on every poll, so every poll turns into another download attempt, another log line and, for non-HTTP errors, another telemetry exception.

The missing piece is memory of recent failures inside the task. I want two fields: a count of consecutive failures and the earliest UTC time at which another attempt may start. `CanExecute` returns false until that time has passed. This is the one hook the task already exposes for "not now", and the timer service probably consults it before running.

I considered two other places for the delay. One is `GetLastRunDateTime`, returning a shifted time so that last run plus recheck time lands on the retry moment. That would mix a failure signal into a value that is meant to mirror stored settings, and it gets muddled with the `MinValue` case for a missing file. The other is `GetRunInterval`, but that would change what the run interval means for everyone who reads it. `CanExecute` keeps the backoff separate and leaves the stored last check time untouched. The existing comment that a failed or cancelled run keeps the previous check time stays true.

The delay starts at one poll interval and doubles with each further consecutive failure. It is capped at `recheckTime`, or at `pollInterval` if the recheck time is shorter. A cap below one poll would be meaningless, since nothing runs between polls anyway. I double by repeated addition in a loop that stops once the delay reaches the cap. That avoids shifting or multiplying a `TimeSpan` by a large power of two after many failures. A final clamp brings the last doubling back down to the cap.

Worked through with `RecheckTimeInMinutes` of 1440, the successive waits are 10, 20, 40, 80, 160, 320, 640 and 1280 minutes, then 1440 from the ninth failure on. Today the same outage gives an attempt roughly every ten minutes indefinitely. With `RecheckTimeInMinutes` of 5, the cap becomes the ten-minute poll interval. Every failure then waits ten minutes, which is about what happens now, so short-interval setups barely change.

Only the two failing branches register a failure: `HttpRequestException` and the general `Exception` catch. Both still log, still send telemetry where they did before, and still rethrow, so callers see exactly the same exceptions. The `OperationCanceledException` branch stays as it is apart from its comment, which now says cancellation does not count as a failure. A shutdown should not push the next start into a backoff window. One edge case is an HTTP timeout that surfaces as a cancellation-type exception. It goes through the cancellation branch and is not counted, which matches how it is treated for logging today. If `SetLastCheckTime` itself throws, the general catch counts it as a failure, which is reasonable. On success, the counter returns to zero and the gate to `DateTime.MinValue`, so `CanExecute` is true again right away.

The state lives in memory only, so a restart clears the backoff and the service tries promptly. That is fine, and it means no stored format or setting changes. I use `DateTime.UtcNow` for the gate because the comparison happens entirely within these fields, independent of whatever clock `GetLastCheckTime` uses. When a failure is registered, `LogInfo` records the chosen delay and the failure count, so the growing waits show up in the logs.

Tests should pin down several behaviours. `CanExecute` is true on a fresh task. After a download throws `HttpRequestException`, it becomes false, and it is false after a general exception too. After a cancelled run it stays true. After a failure followed by a success it is true again. Each failing run still rethrows the original exception. The exact delay is time-dependent, so a test can at least check that the gate blocks immediately after a failure without asserting on wall-clock minutes.

@@ -21,6 +21,9 @@
     private readonly DownloaderConfiguration config;
     private readonly TimeSpan recheckTime;
     private readonly TimeSpan pollInterval = TimeSpan.FromMinutes(10);
+    // Consecutive failed downloads and the earliest UTC time a retry may start; both reset on success.
+    private int consecutiveFailures;
+    private DateTime nextAttemptNotBeforeUtc = DateTime.MinValue;
     private readonly ILogger logger;
     private readonly ITelemetry telemetry;
     private readonly ITagManagerSettingsStorage tagManagerSettingsStorage;
@@ -60,7 +63,8 @@
 
     public bool CanExecute()
     {
-        return true;
+        // After a failed download, hold off until the backoff delay has passed.
+        return DateTime.UtcNow >= nextAttemptNotBeforeUtc;
     }
 
     public async Task ExecuteAsync(CancellationToken cancellationToken)
@@ -74,6 +78,8 @@
             // The time is stamped only after Download completes, so a failed or cancelled run
             // leaves the previous check time in place.
             tagManagerSettingsStorage.SetLastCheckTime();
+            consecutiveFailures = 0;
+            nextAttemptNotBeforeUtc = DateTime.MinValue;
 
         }
         catch (HttpRequestException ex)
@@ -81,11 +87,12 @@
             // Network failures are logged but not sent as telemetry. Every branch rethrows, so the
             // caller still sees the failure.
             logger.LogInfo("TagManager download failed: ", ex);
+            RegisterFailure();
             throw;
         }
         catch (OperationCanceledException)
         {
-            // Cancellation passes through without being logged.
+            // Cancellation passes through without being logged and does not count as a failure.
             throw;
         }
         catch (Exception ex)
@@ -93,11 +100,34 @@
             logger.LogInfo("TagManager download failed: ", ex);
             // Log exceptions that are not API fetch related
             telemetry.SendException("TagManager download failed: ", ex);
+            RegisterFailure();
             throw;
         }
     }
 
     public TimeSpan PollInterval => pollInterval;
+
+    private void RegisterFailure()
+    {
+        consecutiveFailures++;
+
+        // The first retry waits one poll interval; each further failure doubles the wait, up to
+        // the recheck time (or the poll interval if that is longer).
+        var maxDelay = recheckTime > pollInterval ? recheckTime : pollInterval;
+        var delay = pollInterval;
+        for (var i = 1; i < consecutiveFailures && delay < maxDelay; i++)
+        {
+            delay += delay;
+        }
+
+        if (delay > maxDelay)
+        {
+            delay = maxDelay;
+        }
+
+        nextAttemptNotBeforeUtc = DateTime.UtcNow + delay;
+        logger.LogInfo($"{nameof(TagManagerDownloadTask)}: Retry delayed by {delay} after {consecutiveFailures} failed download(s).");
+    }
 
     private long GetContainerVersionId()
     {
